Deleting a point from the trend storage looks up the history source builder by attribute name, but that name is handed to the search through static state shared by every instance. The method has to set it before the search and reset it afterwards, and two deletions running at the same time can overwrite each other's name and pick the wrong builder or none. Make each lookup depend only on the name given to its own call, and drop the shared state and its upkeep. Matching rules, method signatures and the result of a single deletion must stay as they are.

DeletePointFormTrendStorage needs the builder whose Attribute equals loadAttributeName. Today it copies that parameter into the static field m_loadAttributeName, calls m_historySources.Find with the static method FindLoadAttributeName, and then sets the field to string.Empty. The predicate reads the name back from the field. The field's own comment gives the reason: the static predicate takes no extra argument. So two statements and a field exist only to carry one string from the method to its predicate.

The cost is more than clutter. The field is static, so all instances share it, and Find invokes the predicate once per builder, reading the field afresh each time. Nothing in the method stops a second call from writing the field while the first search is still running. I do not know whether callers ever delete points from more than one thread; that would have to be checked. The code should not depend on the answer, though, because the dependency is accidental and the operation removes stored data.

Take a list with two builders whose Attribute values are "Flow" and "Pressure", in that order. A single call with "Flow" sets the field to "Flow", Find returns the first builder, and the field is reset. Now suppose that a call with "Flow" has just stored its name, and a second call with "Pressure" stores its own before the first search compares anything. The first search then compares both builders with "Pressure" and returns the second one, so the point goes to the manager with the wrong history source. If the second call has already reached its reset, the first search matches neither builder, gets null, and fails on CreateHistorySource.

With the new code, the name travels as a parameter into a private method, FindHistorySourceBuilder, and the predicate is an anonymous delegate that captures that parameter. Each call has its own captured variable. The single call with "Flow" still returns the first builder. In the overlapping case, the "Flow" call compares only with "Flow" and the "Pressure" call only with "Pressure", whatever the timing. There is nothing left to reset, so the set and reset statements go together with the field.

I considered making the field an instance field. That would separate different helpers, but two calls on the same helper would still collide, and the set and reset steps would remain. A lock around the search would protect the name but add more machinery around a detour that is not needed. A hand-written loop would also work, yet List.Find already does exactly this search, and capturing the name removes the only reason for the field. I prefer the anonymous delegate over a lambda because it compiles with older language versions too, and I have not checked which version the project targets.

The comparison itself must not change. string.Equals stays with the same two arguments, so matching is still case-sensitive, and a null name still matches a builder whose Attribute is null. The conditional that turns a bool into true or false adds nothing, so the predicate returns the result of string.Equals directly. Find still returns the first match in list order. When no builder matches, it still returns null and the call to CreateHistorySource still throws. That is not a pleasant way to report a missing source, but changing it would alter what callers get, so I leave it alone.

The public method keeps its name and parameters, so callers are unaffected. TagDescriptorPreviewHistoryExtension constructs the helper with a list of builders and a manager and holds it as IPointDeleteFromHistoryHelper, and that keeps working unchanged. The comment at the top of the file describes the static field and has to be rewritten, and the field count in the region heading drops from 3 to 2. The lookup is a private method, so it gets its own region instead of sitting under the public methods.

A test should pin down that "Flow" selects the first builder in the example list, that "flow" selects none and still ends in the exception, and that the earlier of two builders with equal Attribute values wins. The overlap can be tested without relying on timing if Attribute can be overridden in a test builder, which I would have to check. Its getter could start a nested deletion with another name, and the outer search should still find its own builder.

@@ -1,9 +1,8 @@
 /*
  * Deletes one point from the trend storage of the history source, among a tag's history source
- * builders, whose Attribute equals the given name. The name reaches the List.Find predicate
- * through a static field that is set just before the search and reset to empty after it. The
- * builder that is found creates the history source, which is passed to the manager together with
- * the point.
+ * builders, whose Attribute equals the given name. The List.Find predicate captures the name, so
+ * each search uses only the name of its own call. The builder that is found creates the history
+ * source, which is passed to the manager together with the point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +16,10 @@
 {
     public sealed class TagDecriptorPointDeleteHistoryHelper : IPointDeleteFromHistoryHelper
     {
-        #region Fields (3)
+        #region Fields (2)
 
         private readonly List<HistorySourceBuilder> m_historySources;
         private readonly HistoricalManager m_manager;
-
-        /// <summary>
-        /// Shared by all instances. It holds the name only while Find runs, because the static
-        /// predicate takes no extra argument.
-        /// </summary>
-        private static string m_loadAttributeName;
         #endregion Fields
 
         #region Constructors (1)
@@ -55,18 +48,27 @@
         public void DeletePointFormTrendStorage(AttributeValue pointValue, string loadAttributeName)
         {
             // The name is matched as given, with no split at '|'.
-            m_loadAttributeName = loadAttributeName;
-            HistorySourceBuilder historySourceBuilder = m_historySources.Find(FindLoadAttributeName);
-            m_loadAttributeName = string.Empty;
+            HistorySourceBuilder historySourceBuilder = FindHistorySourceBuilder(loadAttributeName);
             IHistorySource historySource = historySourceBuilder.CreateHistorySource();
             m_manager.DeletePointFormTrendStorage((HistorySource)historySource, pointValue);
         }
+        #endregion Public Methods
 
-        private static bool FindLoadAttributeName(HistorySourceBuilder historySourceBuilder)
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Finds the first history source builder whose Attribute equals the given name.
+        /// </summary>
+        /// <param name="loadAttributeName">The attribute name to search for.</param>
+        /// <returns>The first matching builder, or null when none matches.</returns>
+        private HistorySourceBuilder FindHistorySourceBuilder(string loadAttributeName)
         {
-            // string.Equals compares ordinally and case-sensitively, and two nulls count as equal.
-            return string.Equals(historySourceBuilder.Attribute, m_loadAttributeName) ? true : false;
+            return m_historySources.Find(delegate(HistorySourceBuilder historySourceBuilder)
+            {
+                // string.Equals compares ordinally and case-sensitively, and two nulls count as equal.
+                return string.Equals(historySourceBuilder.Attribute, loadAttributeName);
+            });
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
